When MySDataGridVisibleColumns changes before the grid is ready, the change is lost. If the data context is not yet an SDataGridVM, or there are still fewer columns than column headers, nothing is shown or hidden. Nothing happens later either, so columns meant to be hidden stay on screen until someone toggles the property again.

Such a change should take effect by itself once the view model and enough columns are in place, including the layout pass and the release of the cursor override that come with it. A change that can be applied straight away must keep working immediately, as it does today.

VisibilityColumns reads the data context and the column collection at the moment the property changes, and only at that moment. If the data context is not an SDataGridVM it returns, and if ColumnHeaders.Count is greater than Columns.Count it returns as well. Both guards are right in themselves, since there is nothing to read in the first case and the index would run past the end in the second. The fault is that neither leaves any trace, so the request is forgotten.

That matters because the bool carries no information; it is only a trigger. A later look at the property value cannot tell whether the last change was honoured. The order in which bindings deliver the trigger, the data context and the columns is not something this class controls, and columns generated from an items source probably arrive after the trigger in some screens. The grid therefore has to remember for itself that a change is outstanding.

I add a private flag, visibilityPending. VisibilityColumns sets it on entry and clears it once both guards are passed, just before the loop over the headers. Either early return thus leaves it set. Clearing it before the loop rather than at the end means that anything the forced layout sets off does not see an outstanding request and queue the same work again.

Two events can turn an unready grid into a ready one: the data context changes, or the Columns collection changes. OnInitialized currently does nothing beyond calling its base, so it is a natural place to subscribe to both. A request made before initialization would miss those subscriptions, so OnInitialized also makes one retry itself. The grid subscribes only to its own event and its own collection, so this gives no outside object a reference that would keep it alive.

The retry should not run directly inside the collection's change notification. VisibilityColumns calls UpdateLayout, and forcing layout while columns are still being added one by one invites re-entrancy trouble. It could also act on a half-filled collection. I queue it on the dispatcher at Loaded priority, so the code that is adding columns finishes first. Several additions may queue several callbacks, but each checks the flag again, and after the first success the rest do nothing. Relaxing the count guard and applying whatever columns exist would be simpler, but the columns added afterwards would still miss their setting.

Take five headers, the second with IsRowColumnVisible false, and a toggle while Columns is empty. Today 5 > 0 holds, the method returns, and when the five columns arrive the second keeps whatever visibility it was created with. With the flag, the same return leaves the request pending, the additions queue a retry, 5 > 5 is false, and the second column collapses. With three headers and five columns already present, 3 > 5 is false both now and afterwards, so the first three columns are set at once and the other two are left alone.

Some edges deserve care. Two toggles before the grid is ready collapse into one application, which is enough because the headers are read when it finally runs. If the data context is swapped while a request is pending, the new view model's headers are used, which is what the user is looking at. Mouse.OverrideCursor is still cleared only when visibility is actually applied, so for a delayed request the clearing is delayed too. An empty ColumnHeaders still counts as applied; whether headers are ever filled after the trigger remains to be checked in the view model.

A test should toggle the property with no columns, add them, let the dispatcher run down to Loaded priority and check each Visibility. It should do the same with the data context assigned last, and with the toggle made before initialization. It should also confirm that a ready grid changes before the setter returns, and that adding a column with nothing pending leaves a manually changed Visibility alone.

@@ -1,11 +1,13 @@
 /*
  * DataGrid that, whenever its MySDataGridVisibleColumns property changes, shows or hides its
  * columns by position using the column headers of an SDataGridVM data context, then forces a
- * layout pass.
+ * layout pass. A change that arrives before the view model or enough columns are present is
+ * remembered and applied once they are.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BELROBEX.GuiRD
 {
@@ -37,17 +39,26 @@
             grid.VisibilityColumns();
         }
 
+        // True while a visibility change was requested but could not be applied yet.
+        private bool visibilityPending;
+
         private void VisibilityColumns()
         {
             var gridVm = this.DataContext as SDataGridVM;
 
+            // Both early returns below leave the request pending for RetryVisibilityColumns.
+            visibilityPending = true;
+
             if (gridVm == null) return;
 
             int index = 0;
-            // Headers map to columns by position, so when there are more headers than columns
+            // Headers map to columns by position, so while there are more headers than columns
             // nothing is changed rather than indexing past the end.
             if (gridVm.ColumnHeaders.Count > Columns.Count)
                 return;
+
+            // Cleared before the layout pass so that the pass cannot queue the same work again.
+            visibilityPending = false;
 
             foreach (var column in gridVm.ColumnHeaders)
             {
@@ -67,6 +78,27 @@
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
+
+            // Either of these can supply what a pending visibility change was waiting for.
+            DataContextChanged += (sender, args) => RetryVisibilityColumns();
+            Columns.CollectionChanged += (sender, args) => RetryVisibilityColumns();
+
+            // The property may have changed before the handlers above were attached.
+            RetryVisibilityColumns();
+        }
+
+        private void RetryVisibilityColumns()
+        {
+            if (!visibilityPending) return;
+
+            // Columns are added one at a time and layout must not be forced from inside their
+            // change notification, so the retry waits until the current work is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                // An earlier queued retry may already have applied the change.
+                if (visibilityPending)
+                    VisibilityColumns();
+            }));
         }
 
         protected override Size MeasureOverride(Size availableSize)
